Log entries can be read, checked for existence and deleted by rzid only one at a time. A caller that holds several rzid values, for example from a multi-row selection, has to write its own loop, and the existing batch delete only accepts complete GrxxLogEntry objects. Callers should be able to pass a list of rzid values to load the matching entries in the given order, to learn which of the values have no entry, and to delete the entries. An empty list should do nothing, and the existing single-value and entry-list calls must keep working as they do today.

The key-based operations here work on a single value. GetModel takes one rzid and returns one GrxxLogEntry, Exists takes one rzid and returns a bool, and Delete takes one rzid. The only batch form of Delete takes a List of GrxxLogEntry, so a caller that knows just the keys must first obtain full objects or loop over the single call. The header comment says operations are mostly offered twice, once for one object and once for a List, and a list of keys is what that pattern leaves out.

I will add three operations on a List of strings: a GetModel overload, a Delete overload, and a method called GetMissing that returns the rzid values without an entry. Each loops over the list and calls the repository method that takes a single rzid. That keeps data access in GrxxLogRepository and needs nothing new from it. A single query for all keys would mean fewer round trips, but it needs repository support that I would have to add elsewhere, and lists from a selection are probably short.

For deletion, I could also load the entries and hand them to the existing Delete for a List of GrxxLogEntry. That costs an extra read per key, and it depends on what GetModel gives for an unknown rzid, which I would still have to check. Calling Delete with each rzid avoids both issues. The price is that this class opens no transaction around the calls: if the third call throws, the first two have already been made. The summary comment should say so, because a caller may otherwise assume that the batch succeeds or fails as a whole.

The existence check gets its own name instead of an Exists overload, for two reasons. A bool for a whole list is ambiguous between "all exist" and "any exists", whereas a list of the missing values answers both questions and tells the caller which rows are stale. Besides, Exists takes a string, and a List overload beside it would make a bare null argument ambiguous to the compiler. Delete already has a string and a List overload, so a bare null does not compile there today, and GetModel likewise already has an overload taking dt next to the one taking a string.

Take a list holding "101", "102" and "103", where only "102" has no entry. Today, passing that list to Delete or GetModel does not compile, and the caller needs three calls of its own. With the new methods, GetMissing returns a list containing just "102". GetModel returns three items in the order of the keys, and the second is whatever the repository's GetModel gives for "102". Delete calls the repository three times, in the order "101", "102", "103".

I keep the item for an unknown rzid in the GetModel result instead of dropping it, so that index i in the result always belongs to index i in the input. For an empty list the loops do not run: GetModel and GetMissing return empty lists and Delete makes no repository call. Duplicates are not removed. If "102" is passed twice, GetMissing returns it twice and Delete makes the call twice.

The header comment has to change too. It claims that every call goes to the repository method of the same name and that any reaction to null arguments happens there. Neither holds for the new methods, since they combine several calls and a null list fails in the foreach with a NullReferenceException. I state that in the header and add no guard, because a null list is a caller mistake and the exception surfaces it at once.

A test should pin down the order and length of the GetModel result, including an unknown rzid in the middle. It should also check that GetMissing returns exactly the unknown values in input order, that Delete removes the listed entries and leaves others alone, and that an empty list is harmless for all three.

@@ -1,8 +1,11 @@
 /*
- * Forwards every read, write, delete and log call for GrxxLogEntry and GrxxRecord objects to the
- * static method of the same name on GrxxLogRepository. It returns that method's result untouched.
+ * Forwards read, write, delete and log calls for GrxxLogEntry and GrxxRecord objects to the
+ * static method of the same name on GrxxLogRepository and returns that method's result untouched.
+ * Methods taking a List of rzid values differ: they call the repository's single-rzid method once
+ * per value, in list order, and this class opens no transaction around those calls.
  * The class is stateless, so callers may use any method at any time without setup. All validation
- * and data access happen in the repository, including any reaction to null or empty arguments.
+ * and data access happen in the repository, including any reaction to null or empty arguments; only
+ * a null List of rzid values fails here, with a NullReferenceException.
  * Operations are mostly offered twice, once for one object and once for a List.
  */
 using System.Data;
@@ -27,6 +30,19 @@
             return GrxxLogRepository.GetModel(dt);
         }
         /// <summary>
+        /// Reads one entry per rzid. The result has the same length and order as rzids, and each
+        /// item is exactly what the repository gives for that rzid, also when no entry exists.
+        /// </summary>
+        public static List<DataModels.GrxxLogEntry> GetModel(List<string> rzids)
+        {
+            List<DataModels.GrxxLogEntry> models = new List<DataModels.GrxxLogEntry>();
+            foreach (string rzid in rzids)
+            {
+                models.Add(GrxxLogRepository.GetModel(rzid));
+            }
+            return models;
+        }
+        /// <summary>
         /// 得到对象实体
         /// </summary>
         public static DataModels.GrxxLogEntry GetModel(string rzid)
@@ -48,6 +64,22 @@
         public static bool Exists(string rzid)
         {
             return GrxxLogRepository.Exists(rzid);
+        }
+        /// <summary>
+        /// Returns the values of rzids that have no entry, in the order given; the result is empty
+        /// when all of them exist.
+        /// </summary>
+        public static List<string> GetMissing(List<string> rzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!GrxxLogRepository.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
         }
         /// <summary>
         /// 增加一条数据
@@ -131,6 +163,17 @@
             GrxxLogRepository.Delete(rzid);
         }
         /// <summary>
+        /// Deletes by rzid, one repository call per value. If a call throws, the calls before it
+        /// have already been made and the remaining values are not processed.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            foreach (string rzid in rzids)
+            {
+                GrxxLogRepository.Delete(rzid);
+            }
+        }
+        /// <summary>
         /// 批量删除
         /// </summary>
         public static void Delete(List<DataModels.GrxxLogEntry> List)
